The two named layout record types, _PORTALNAMEDLAYOUTS and ZEDS_NAMEDLAYOUTS, hold the same eight values, but nothing in the code says so. Anything that reads or changes a layout has to be written once per type, and the column name prefix is spelled out separately in each, so one can be changed without the other. It should be possible to write layout code once and have it accept a record of either type, with the prefix defined in a single place. Table names, columns, the prefix value and existing uses of both types must stay as they are.

Both record classes derive from BaseUDTClass, and the comment at the top already says that ZEDS_NAMEDLAYOUTS has the same eight properties as _PORTALNAMEDLAYOUTS plus PortalQueryID. That relationship exists only in prose. To the compiler they are two unrelated classes whose nearest common type is BaseUDTClass, which probably knows nothing of LayoutName or Query, since those are declared per record.

The prefix has the same weakness in a smaller form. Each class overrides ColumnNamePrefix and returns its own "zed" literal. The comment in _PORTALNAMEDLAYOUTS warns that changing the literal there alone gives the two classes different prefixes. A warning like that is a sign that the value wants one home. Once both getters return the same constant, the mistake it describes can no longer be made by editing a literal in one class, and the comment has nothing left to say.

The obvious way to remove the repetition is an abstract class between BaseUDTClass and the two records, holding the eight properties once. I decide against it. The UDTColumn attributes suggest that BaseUDTClass finds its columns by reflection, and I would have to check how: a lookup restricted to declared members would lose all eight columns, and the order in which properties come back could shift. If anything scans for subclasses of BaseUDTClass to set up tables, an extra abstract class could also turn up there. Fewer lines are not worth that risk to stored data.

An interface gives callers what they need without touching any of this. INamedLayout lists the eight string properties with getter and setter, plus ColumnNamePrefix as read-only. Both classes already have matching public members, so they only need to name the interface in their declarations. The UDTColumn properties stay declared where they are, the direct base class stays BaseUDTClass, and the attributes do not move. Some repetition remains, but from then on the compiler checks it: dropping or retyping one of the eight in either class fails the build.

For the prefix I add a small internal static class, NamedLayoutColumns, with a Prefix constant. I do not put the constant on the interface, because older C# versions do not allow fields there, and I do not put it on one record class, because the other would then depend on its sibling for no good reason. Keeping it internal means it adds nothing to the public surface; callers outside still read the prefix through ColumnNamePrefix as they do today.

Take a method that sets LayoutName to "Sales" on whatever layout it is given. At present its parameter can be _PORTALNAMEDLAYOUTS, and then passing a ZEDS_NAMEDLAYOUTS record does not compile, so a second overload with an identical body is needed. With the interface, one method taking INamedLayout accepts both, and afterwards LayoutName read through the concrete class is "Sales" in either case, because the interface member and the class property are the same property. ColumnNamePrefix gives "zed" on both classes before and after; only the place the string comes from differs.

PortalQueryID needs a decision, since only ZEDS_NAMEDLAYOUTS has it. Putting it on the interface forces _PORTALNAMEDLAYOUTS to grow a member with no column behind it, or to return a null that callers cannot tell from an empty value. I leave it off and say so in the comment on the property, so that someone holding an INamedLayout knows to go to the concrete class for it. Deleted stays a string on the interface too: turning it into a bool there means deciding which stored texts count as true, and nothing here settles that.

Compatibility rests mainly on names. Elsewhere the program has a constant TABLE_NAMEDLAYOUTS holding the text "ZEDS_NAMEDLAYOUTS", so the class name and the table name are meant to agree, and neither class may be renamed for tidiness. Both constructors of ZEDS_NAMEDLAYOUTS and the data source constructor of _PORTALNAMEDLAYOUTS keep their signatures. Implementing an interface adds no public property to either class, so a reflection-based column lookup should find the same set as now.

A test should pin down three things. Setting each of the eight properties through INamedLayout on a record of each class, then reading it back through the concrete class, should give the same text, null included. ColumnNamePrefix should be "zed" on both. Most importantly, counting the public properties marked UDTColumn should give eight on _PORTALNAMEDLAYOUTS and nine on ZEDS_NAMEDLAYOUTS, each declared on the class itself, because that guards the stored columns if someone later tries the shared base class after all.

@@ -1,7 +1,8 @@
 /*
  * Two record classes built on BaseUDTClass, each with constructors for an optional B1DataSource
  * and string properties marked UDTColumn. ZEDS_NAMEDLAYOUTS has the same eight properties as
- * _PORTALNAMEDLAYOUTS plus PortalQueryID.
+ * _PORTALNAMEDLAYOUTS plus PortalQueryID. Both implement INamedLayout, which carries those eight
+ * properties, and both take their column name prefix from NamedLayoutColumns.
  */
 using System.Web;
 
@@ -10,7 +11,46 @@
 
 namespace Portals.Shared.ReportEnabler.objects
 {
-    public class _PORTALNAMEDLAYOUTS : BaseUDTClass
+    /// <summary>
+    /// Values shared by the named layout record classes.
+    /// </summary>
+    internal static class NamedLayoutColumns
+    {
+        /// <summary>
+        /// Returned by ColumnNamePrefix of both record classes, so the two cannot drift apart.
+        /// </summary>
+        public const string Prefix = "zed";
+    }
+
+    /// <summary>
+    /// What _PORTALNAMEDLAYOUTS and ZEDS_NAMEDLAYOUTS records have in common, so that code can
+    /// work on a named layout without knowing which of the two classes it is.
+    /// </summary>
+    /// <remarks>
+    /// An interface rather than a shared base class: each record class keeps declaring its own
+    /// UDTColumn properties and keeps deriving directly from BaseUDTClass.
+    /// </remarks>
+    public interface INamedLayout
+    {
+        /// <summary>
+        /// Read-only, as in the record classes.
+        /// </summary>
+        string ColumnNamePrefix { get; }
+
+        string LayoutName { get; set; }
+        string Layout { get; set; }
+        string Global { get; set; }
+        string AssignedUser { get; set; }
+        string ReportInstance { get; set; }
+        /// <summary>
+        /// Text rather than a bool, as in the record classes.
+        /// </summary>
+        string Deleted { get; set; }
+        string DisplayType { get; set; }
+        string Query { get; set; }
+    }
+
+    public class _PORTALNAMEDLAYOUTS : BaseUDTClass, INamedLayout
     {
         public _PORTALNAMEDLAYOUTS() { }
         /// <summary>
@@ -22,9 +62,7 @@
         {
             get
             {
-                // ZEDS_NAMEDLAYOUTS returns the same literal, so changing it here alone would give
-                // the two classes different prefixes.
-                return "zed";
+                return NamedLayoutColumns.Prefix;
             }
         }
 
@@ -50,7 +88,7 @@
         public string Query { get; set; }
     }
 
-    public class ZEDS_NAMEDLAYOUTS : BaseUDTClass
+    public class ZEDS_NAMEDLAYOUTS : BaseUDTClass, INamedLayout
     {
         public ZEDS_NAMEDLAYOUTS() { }
         public ZEDS_NAMEDLAYOUTS(B1DataSource dataSource) : base(dataSource) { }
@@ -58,7 +96,7 @@
         {
             get
             {
-                return "zed";
+                return NamedLayoutColumns.Prefix;
             }
         }
 
@@ -79,7 +117,8 @@
         [UDTColumn()]
         public string Query { get; set; }
         /// <summary>
-        /// PortalQueryID is the only property this class adds beyond _PORTALNAMEDLAYOUTS.
+        /// PortalQueryID is the only property this class adds beyond _PORTALNAMEDLAYOUTS. It is
+        /// therefore not part of INamedLayout and has to be read through this class.
         /// </summary>
         [UDTColumn()]
         public string PortalQueryID { get; set; }
